Saving a client PC detail decides whether each text field is stored as NULL with the same long conditional, copied three times. Each copy checks for null and then calls string.IsNullOrEmpty, which already covers null. The rule for when a blank value becomes NULL should be stated once and read plainly. What gets stored must stay exactly as it is today.

In SaveClientPCDetail, each of the three parameters is built with an expression of the form `clientPCDetail.ClientPCName != null && !string.IsNullOrEmpty(clientPCDetail.ClientPCName) ? clientPCDetail.ClientPCName : DBNull.Value`. The leading `!= null` test is redundant, because string.IsNullOrEmpty already returns true for null. Each property is also named three times per line. That makes the lines long enough that a typo is easy to miss, such as pairing the client_pc_ip parameter with ClientPCMacID. And if the rule changes later, it has to be changed in three places that can drift apart.

I want one small private static helper in the service that takes the string and returns either DBNull.Value or the string itself as an object. The three AddWithValue calls then pass only the property. The helper is a plain conditional on string.IsNullOrEmpty, so the redundant null check goes away and the rule is readable in one place. I keep it private and inside this class. The Get and Delete paths have no such pattern, so there is nothing to share with siblings and no reason for a general extension method. I considered dropping the conditional and relying on the data layer to map empty strings. That would change what is stored: an empty string would reach the uuid-free text columns as '' instead of NULL. The comment above the parameters promises NULL, so that option is out.

The behaviour must match the current expression exactly. A null ClientPCName gives DBNull.Value today and with the helper. An empty ClientPCName "" gives DBNull.Value in both cases. A value like "PC-01" is passed as "PC-01" in both. A whitespace-only value such as " " is not caught by string.IsNullOrEmpty, so today it is stored as " ". The helper keeps that; I deliberately do not switch to IsNullOrWhiteSpace, because that would quietly change stored data. The return type is object, so AddWithValue receives the same runtime types it did before: a string or DBNull.

Nothing else in the method changes. The INSERT text, the RETURNING clause, the Guid cast of the scalar result and the success and failure messages all stay the same. The comment above the parameters still holds as written, since null or empty values are still stored as NULL and read back as empty strings. The three places that construct ClientPCDetailService only use the public methods, so a new private member cannot affect them. The parameter is declared `string?`, because the reader side already relies on nullable annotations through `?? string.Empty`.

A test should pin down the mapping directly. Save a detail with ClientPCName null, ClientPCMacID "" and ClientPCIP "10.0.0.5". Reading it back through GetClientPCDetails should give empty strings for the first two and "10.0.0.5" for the third. A second case with a single-space name should read back as " ", to lock in that whitespace is not treated as empty.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ClientPCDetailService : IClientPCDetailService
     { 
+
+        /// <summary>
+        /// Maps a text value to its command parameter value: null or empty becomes DBNull.Value,
+        /// anything else (including whitespace) is passed through unchanged.
+        /// </summary>
+        private static object ToDbValue(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : value;
+        }
 
         /// <summary>
         /// Inserts one row and returns the generated client_pc_detail_id. entry_date comes from
@@ -44,9 +53,9 @@
                 {
                     // Null or empty strings are stored as NULL. Convert.ToString on read turns
                     // them back into empty strings.
-                    CM.Parameters.AddWithValue("client_pc_name", clientPCDetail.ClientPCName != null && !string.IsNullOrEmpty(clientPCDetail.ClientPCName) ? clientPCDetail.ClientPCName : DBNull.Value);
-                    CM.Parameters.AddWithValue("client_pc_mac_id", clientPCDetail.ClientPCMacID != null && !string.IsNullOrEmpty(clientPCDetail.ClientPCMacID) ? clientPCDetail.ClientPCMacID : DBNull.Value);
-                    CM.Parameters.AddWithValue("client_pc_ip", clientPCDetail.ClientPCIP != null && !string.IsNullOrEmpty(clientPCDetail.ClientPCIP) ? clientPCDetail.ClientPCIP : DBNull.Value);
+                    CM.Parameters.AddWithValue("client_pc_name", ToDbValue(clientPCDetail.ClientPCName));
+                    CM.Parameters.AddWithValue("client_pc_mac_id", ToDbValue(clientPCDetail.ClientPCMacID));
+                    CM.Parameters.AddWithValue("client_pc_ip", ToDbValue(clientPCDetail.ClientPCIP));
                 });
 
                 // No returned key gives success false with Guid.Empty as the ID.
